When the first Read loads a tabular-across sheet, it remembers each time column as an untyped two-slot object array. The numeric time and the date are told apart only by position and recovered by casts for every data row. Nothing in the code stops someone from swapping the slots or casting to the wrong type, and such a slip shows up only while a workbook is loading. Please make what is remembered about a time column explicit and checked at compile time. Sheets must load exactly as they do today, with the same columns kept, rejected or dropped.

The first Read has to carry three facts about each time column from the header row to the data rows: which column it is, its numeric time, and its date. Today it does this with valueTimeMap, a dictionary from column index to object[]. Slot 0 holds time and slot 1 holds timeSpan, and the only descriptions of that layout are the trailing comment on the declaration, which says "(Time, TimeSpan)", and the example in the comment above FindEntityTime. The data-row loop then undoes the packing with a (double?) cast on item.Value[0] and a (DateTime?) cast on item.Value[1].

The weakness is that the compiler knows nothing about this arrangement. Both values have perfectly good static types when FindEntityTime hands them back, and the array throws those types away only for the loop to restore them a little later. Swapping the two indexes, or casting a slot to the wrong type, compiles cleanly and fails only when a workbook with that sort of column is loaded. The reader also has to remember that item.Key is a column index and that item.Value[1] is a date although its local is called timeSpan.

I want a small named type to replace the array. A private nested class, TimeColumn, with ColumnIndex, Time and TimeSpan as read-only properties says what the pair means at every point of use. I keep the word TimeSpan because the surrounding code and the existing comments use it for this value, but the summary on the property states plainly that it is a DateTime, so the name misleads nobody.

There are two lighter options. System.Tuple would give types back but leave Item1 and Item2 at the point of use, which is barely better than [0] and [1]. Named value tuples would read well, but on an older target framework they need an extra package, and I would have to check the project settings before relying on them. A plain class with get-only properties has no such dependency and can carry a comment about its contents, so it is the safer choice for a change confined to this class.

Once the column index lives in the object, the dictionary has no job left. Its entries are added while the header is read and walked with foreach for each data row; the index serves only to fetch the value cell through GetCell(item.Key). A List of TimeColumn says exactly that. It also guarantees that columns are visited in the order they were added, which a Dictionary yields in practice but does not promise. The one thing a dictionary adds is an exception on a duplicate key, and header cells of a single row should each have their own column index, so that case probably never arises.

The condition that decides whether a column is kept deserves the same clarity. Today it spells out "time set and timeSpan not, or time not set and timeSpan set", with uneven parentheses around the two halves. Both values are nullable, so time.HasValue != timeSpan.HasValue says the same thing directly: exactly one is present. The four cases come out as before. Only time or only timeSpan keeps the column. With neither, the comparison is false and the else-if for two nulls is taken. With both, the comparison is false and so is the else-if, so the column is dropped silently, as the comment there describes.

Take a header cell in column 4 that parses to time 2.0 with no date. At present valueTimeMap[4] becomes an array holding a boxed 2.0 and null, and each data row casts those back to 2.0 and null before calling GetEntityTimeToString and createAction. With the new type the list gets an entry with ColumnIndex 4, Time 2.0 and TimeSpan null, and the same 2.0 and null go to the same two calls. The value cell is still fetched from column 4.

A date header works the same way in reverse. If column 5 yields no numeric time and the date 1 January 2020, the present array is null followed by that date, and the new entry has Time null and TimeSpan set to it. Reading slot 0 as a DateTime? by mistake would compile today and then throw on column 4's boxed double; passing Time where a DateTime? is expected will not compile at all.

The comment above FindEntityTime uses valueTimeMap[4] = {2.0, null} as its example, so it has to describe the new entry instead. Nothing outside the method needs to follow. The Excel loader calls both Read overloads, and their signatures stay untouched; the new type is private, so it cannot leak into other files.

A test should pin down the behaviour rather than the storage. A sheet with one numeric time header and one date header should make the create callback receive (2.0, null) for the first and (null, date) for the second, in header order, with each value taken from its own column. A header that parses as neither should still be rejected as it is now. If a header can be made to parse as both, it is worth checking that its column still produces nothing.

@@ -57,7 +57,8 @@
                 // workbook. Sheets handled before it have already gone through the callbacks.
                 foreach (Worksheet sheet in book.Sheets)
                 {
-                    Dictionary<int, object[]> valueTimeMap = new Dictionary<int, object[]>(); // Key: Column Index, Value: (Time, TimeSpan)
+                    // Filled from the header row, in header order, and walked once per data row.
+                    List<TimeColumn> timeColumns = new List<TimeColumn>();
                     string entityTypeName = ExcelUtility.FindEntityTypeName(sheet);
                     EntityType entityType = vModel.EntityTypeByName(entityTypeName);
                     List<string> keyNames;
@@ -140,15 +141,14 @@
                                 // Every header cell that is neither a key nor Varname must parse
                                 // as a time. If exactly one of time (double?) and timeSpan
                                 // (DateTime?) is set, the column is kept, e.g. column 4 with time
-                                // 2.0 and no timeSpan gives valueTimeMap[4] = {2.0, null}. If
-                                // neither is set, the method throws and loading of every later
-                                // sheet stops. If both are set, the column is dropped with no
-                                // message.
+                                // 2.0 and no timeSpan adds a TimeColumn whose ColumnIndex is 4,
+                                // Time is 2.0 and TimeSpan is null. If neither is set, the method
+                                // throws and loading of every later sheet stops. If both are set,
+                                // the column is dropped with no message.
                                 ExcelUtility.FindEntityTime(cell.ColumnIndex, row, out var time, out var timeSpan);
-                                var values = new object[2] { time, timeSpan };
-                                if (time != null && timeSpan == null || (time == null && timeSpan != null))
+                                if (time.HasValue != timeSpan.HasValue)
                                 {
-                                    valueTimeMap.Add(cell.ColumnIndex, values);
+                                    timeColumns.Add(new TimeColumn(cell.ColumnIndex, time, timeSpan));
                                 }
                                 else if (time == null && timeSpan == null)
                                 {
@@ -205,11 +205,9 @@
 
                         // Each data row is expanded once per time column, so a row under three
                         // time columns can reach three separate entities.
-                        foreach (KeyValuePair<int, object[]> item in valueTimeMap)
-                        {
-                            var time = (double?)item.Value[0];
-                            var timeSpan = (DateTime?)item.Value[1];
-                            string entityTimeToString = ExcelUtility.GetEntityTimeToString(time, timeSpan);
+                        foreach (TimeColumn timeColumn in timeColumns)
+                        {
+                            string entityTimeToString = ExcelUtility.GetEntityTimeToString(timeColumn.Time, timeColumn.TimeSpan);
                             // nameTime identifies one FastInputEntity within this sheet, e.g. name
                             // "North|A" at time text T becomes "North|A|T". keyNamesWithTime and
                             // nameEntitySet are created per sheet, so the same name and time on
@@ -223,7 +221,7 @@
                             {
                                 keyNamesWithTime.Add(nameTime);
                                 // CreateFastInputEntity
-                                var fastEntityNew = createAction(runtimeContext, time, timeSpan, keyNameMap, entityType.RuntimeTypeName, dataSource.SourceId);
+                                var fastEntityNew = createAction(runtimeContext, timeColumn.Time, timeColumn.TimeSpan, keyNameMap, entityType.RuntimeTypeName, dataSource.SourceId);
                                 nameEntitySet.Add(nameTime, fastEntityNew);
                                 // AssignAttributes
                                 if (headerColIndexes.Any())
@@ -243,7 +241,7 @@
                             // The variable name is the text of this row's Varname cell, and the
                             // value is the cell under the current time column.
                             var variableName = (row[variablesColumnIndex]).Text;
-                            var variablesColumnCell = (Cell)row.Cells.GetCell(item.Key);
+                            var variablesColumnCell = (Cell)row.Cells.GetCell(timeColumn.ColumnIndex);
                             // A blank variable name, an empty value cell, or blank header text
                             // above that column skips the assignment. The entity created above for
                             // this name and time still exists.
@@ -422,6 +420,32 @@
 
         #region Helpers
         /// <summary>
+        /// One time column found in the header row of a sheet. The reader keeps a column only when
+        /// exactly one of Time and TimeSpan is set.
+        /// </summary>
+        private sealed class TimeColumn
+        {
+            public TimeColumn(int columnIndex, double? time, DateTime? timeSpan)
+            {
+                ColumnIndex = columnIndex;
+                Time = time;
+                TimeSpan = timeSpan;
+            }
+
+            public int ColumnIndex { get; }
+
+            /// <summary>
+            /// The header as a numeric time, or null when the header is a date.
+            /// </summary>
+            public double? Time { get; }
+
+            /// <summary>
+            /// The header as a date, or null when the header is a number. Despite its name it
+            /// holds a DateTime.
+            /// </summary>
+            public DateTime? TimeSpan { get; }
+        }
+        /// <summary>
         /// Returns false only when KeyAttributes, DataVariables and Attributes are all null. A
         /// single non-null collection passes, even an empty one.
         /// </summary>
